OnPreCollect in ScMemory does three jobs in one body: it keeps the first snapshot, it prepares and checks the GlobalMemoryStatusEx call, and it copies the figures one by one into a Memory object. The rule that matters most to the collector, that the first snapshot is never replaced, is hard to see among the native details, and the size the API insists on is set far from the structure it describes. Please separate these concerns so that OnPreCollect reads as the caching rule alone. The stored figures, the exception on failure and the retry after a failure must stay as they are.

OnPreCollect currently starts with an early return when _Memory is already set. After that it creates a MEMORYSTATUSEX, fills dwLength, calls GlobalMemoryStatusEx, throws a Win32Exception if the call returns false, and finally builds a Memory object from seven members of the structure. None of this is wrong, but the method is about the collector's lifecycle and most of its lines are about a Windows structure. Someone who wants to know when a snapshot is taken has to read past the size convention, the error check and the field mapping to be sure nothing else touches _Memory.

The knowledge about the structure is also split. The type declares dwLength as an ordinary public field, and nothing at the declaration says that it has to be set before the call. That requirement is only in a comment inside OnPreCollect. In the same way, the comment on ullAvailExtendedVirtual says that the value is not copied into Memory, yet the copying it refers to happens in a method well below it. I want both facts next to the members they concern.

So I give MEMORYSTATUSEX two small members. A static Read creates the structure, sets dwLength, makes the call and either throws or returns the filled value. An instance method, ToMemory, builds the Memory object from the same seven members as today. OnPreCollect is then a single condition: if _Memory is null, assign the result of reading and converting. The structure is nested in ScMemory, so Read can call the import by its simple name, and the DllImport declaration can stay where it is.

I consider putting the conversion on Memory instead, for example as a constructor that takes the native structure. That is the wrong side for it. Memory is also built directly with an object initializer and written to a database by the system requirements tests, so the parameterless construction has to survive, and declaring only a constructor with a parameter would take it away. The gauge item in the user interface reads TotalPhys from a Memory object as well. Neither of them has any use for a kernel32 structure, and leaving Memory untouched means nothing about what is stored can shift.

Another option is a private helper on ScMemory that holds the old body wholesale. It would shorten OnPreCollect, but it would only move the mixture of call and mapping to another name, and the dwLength rule would still be away from the field. Setting the size when the structure is created is tempting too, but a parameterless struct constructor is not available in every language version, and I do not know which one this project compiles with. A static Read avoids that question.

The failure path deserves care. Today _Memory is assigned only after the call has succeeded, so an exception leaves it null and a later OnPreCollect tries again. With the new expression, Read throws before ToMemory runs and before the assignment takes place, so the field is equally untouched. Marshal.GetLastWin32Error still comes straight after the failed call, with no other work in between that could disturb the saved error code. The exception type and the code it carries are the same; only the stack trace gains a frame for Read.

Take a successful call that yields dwMemoryLoad 42, ullTotalPhys 17179869184 and ullAvailPhys 9964324126. The present lines produce a Memory with MemoryLoad 42, TotalPhys 17179869184 and AvailPhys 9964324126, and ToMemory yields exactly those values because the assignments are the same. If OnPreCollect runs again when ullAvailPhys would be 8000000000, the present early return keeps 9964324126, and the new null check does as well, without calling the API a second time.

Now take a failing call whose last error is 5. Under the present lines a Win32Exception with native error code 5 leaves OnPreCollect and _Memory is still null. Under the new lines the same exception leaves Read, passes through OnPreCollect, and _Memory is null again, so the next call makes a fresh attempt. I keep the comment about dwLength with the assignment, because a missing size is the one mistake here that turns every call into this case.

Adding methods to a structure that is handed to native code does not alter its layout, since only instance fields count towards it. No field is added, removed or reordered, so Marshal.SizeOf returns the same number and the API sees the same bytes. The file comment remains true, but I extend it to say which type does the native work and what is left to OnPreCollect, since that is the division a reader should know first.

A test cannot reach the nested structure directly, so it should go through the collector: run it against a test database, check that the available figures do not exceed their totals and that the load lies between 0 and 100, then collect again and expect identical values. That would pin down both the mapping, where swapping a total with an available figure is the likeliest slip, and the rule that the first snapshot wins. Whether the test project can run the collector this way still has to be checked.

@@ -2,7 +2,8 @@
  * Takes one snapshot of system memory through GlobalMemoryStatusEx and stores it in the report
  * database. ScMemory fills its cached Memory object in OnPreCollect and Run writes that object.
  * Later OnPreCollect calls keep the first snapshot, so every write from one collector carries the
- * same figures.
+ * same figures. MEMORYSTATUSEX makes the native call and turns its result into a Memory object;
+ * OnPreCollect only decides whether a snapshot is still needed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,10 @@
         /// </summary>
         Memory _Memory;
 
+        /// <summary>
+        /// Native layout filled by GlobalMemoryStatusEx. Obtain it through Read, which sets dwLength
+        /// and checks the result of the call.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         struct MEMORYSTATUSEX
         {
@@ -56,6 +61,34 @@
             /// Reported by the API but not copied into Memory.
             /// </summary>
             public ulong ullAvailExtendedVirtual;
+
+            /// <summary>
+            /// Asks the system for the current figures; throws Win32Exception if the call fails.
+            /// </summary>
+            public static MEMORYSTATUSEX Read()
+            {
+                var status = new MEMORYSTATUSEX();
+                // The API requires dwLength to hold the structure size before the call; without it
+                // the call fails.
+                status.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
+                if (!GlobalMemoryStatusEx(ref status))
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                return status;
+            }
+
+            public Memory ToMemory()
+            {
+                return new Memory
+                {
+                    MemoryLoad = dwMemoryLoad,
+                    TotalPhys = ullTotalPhys,
+                    AvailPhys = ullAvailPhys,
+                    TotalPageFile = ullTotalPageFile,
+                    AvailPageFile = ullAvailPageFile,
+                    TotalVirtual = ullTotalVirtual,
+                    AvailVirtual = ullAvailVirtual,
+                };
+            }
         }
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -68,26 +101,8 @@
 
         public override void OnPreCollect()
         {
-            if (_Memory != null)
-                return;
-
-            var status = new MEMORYSTATUSEX();
-            // The API requires dwLength to hold the structure size before the call; without it the
-            // call fails.
-            status.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
-            if (!GlobalMemoryStatusEx(ref status))
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-
-            _Memory = new Memory
-            {
-                MemoryLoad = status.dwMemoryLoad,
-                TotalPhys = status.ullTotalPhys,
-                AvailPhys = status.ullAvailPhys,
-                TotalPageFile = status.ullTotalPageFile,
-                AvailPageFile = status.ullAvailPageFile,
-                TotalVirtual = status.ullTotalVirtual,
-                AvailVirtual = status.ullAvailVirtual,
-            };
+            if (_Memory == null)
+                _Memory = MEMORYSTATUSEX.Read().ToMemory();
         }
 
         /// <summary>
